The SQL texts for tsbDecideDtl each repeat the table's columns by hand. The INSERT column list and its VALUES list, the UPDATE SET list, and the five key filters in SELECT, DELETE and UPDATE are all separate copies. They already drift: the UPDATE writes tsbHostName and tsbBgtDepCode in a different order from the INSERT, and spacing varies line to line.

Adding or renaming a column today means touching up to four places, and a slip only shows up when the statement runs. The repository should take its column and key lists from one place. The SQL it produces must mean exactly what it means today.

Today every statement is one long literal. SelectSQL and DeleteSQL each hold five filter lines of the form "AND (A.col = @col OR @col IS NULL)", in the order tsbDecideSeq, tsbApplyNo, tsbYear, tsbApplySeq, tsbDecideNo. UpdateSQL holds the same five filters again, plus a 27-entry SET list. InsertSQL holds the 27 column names once for the column list and once more, prefixed with @, for VALUES. SelectSQL and SelectAnySQL each carry their own copy of the ORDER BY on the five keys, in the order tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq.

Nothing ties these copies together. The InsertSQL comment admits as much: it warns that the column list and the VALUES list must keep the same order and length. That rule holds only because someone was careful. The SET list already differs from the INSERT order, with tsbHostName before tsbBgtDepCode. Some SET lines have spaces around "=" and some do not, and the two ORDER BY copies differ in trailing whitespace. None of this is wrong SQL yet, but it shows the copies are maintained separately and will diverge.

I want two arrays to be the single source. KeyColumns holds the five keys in sort order: tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq. DataColumns holds the 22 remaining columns in the order InsertSQL uses now. An AllColumns method concatenates the two, giving exactly today's 27-column INSERT order. A small BuildList helper applies a format such as "{0}", "@{0}" or "{0} = @{0}" to each name and joins the results with a separator.

On top of BuildList sit two more helpers. KeyFilterSQL produces the five filter lines. OrderBySQL produces "    ORDER BY " followed by the qualified keys. A constant FromWhereSQL holds "    FROM tsbDecideDtl A\r\n    WHERE 1 = 1\r\n", which every statement except INSERT already repeats word for word.

The code itself suggests another route: keep the literals and just fix their order and spacing. That repairs today's drift but leaves four hand-kept lists. A second option is to read the column list from the tsbDecideDtl domain type by reflection. That would pull in whatever properties the domain class happens to have, which may include non-persisted ones. It would also tie the SQL to a type I have not inspected here. An explicit list in this class is dull, but it says exactly which columns the repository writes.

The text around the generated parts has to stay as it is. SelectExtension, DeleteSqlExtension and UpdateSqlExtension receive the finished string. They probably locate "WHERE 1 = 1", "ORDER BY", "SET" and "FROM" to splice in pSELECT, pWHERE, pORDER and pSET, so those still have to be checked. I therefore keep these prefixes character for character: "\r\nSELECT TOP 100 PERCENT *\r\n", "\r\nDELETE A\r\n", "\r\nUPDATE A\r\n    SET \r\n" and the FROM/WHERE line. I also keep the trailing "\r\n" lines the old literals ended with. In UPDATE, the SET list is followed by "\r\n", then a blank "\r\n", then the FROM line, as before. The ORDER BY still starts with four spaces and "ORDER BY ".

Two things in the text do change, and neither changes meaning.

First, the key filters now come out in KeyColumns order, with tsbYear first rather than tsbDecideSeq. The conditions are joined by AND, so their order cannot change which rows match. The leading tab and spaces that two of the old filter lines had also disappear.

Second, the ORDER BY becomes "A.tsbYear, A.tsbApplyNo, A.tsbApplySeq, A.tsbDecideNo, A.tsbDecideSeq", with uniform ", " separators and no trailing spaces. It sorts the same way.

In UPDATE, tsbBgtDepCode now comes before tsbHostName, and every assignment reads "col = @col". The order of assignments in a single UPDATE has no effect.

The UPDATE still assigns the key columns from the same parameters that drive the key filters. Its comment therefore stays true: a key column is written back with its matched value, or set to NULL when its parameter is NULL. Changing that would alter what callers get, and this task is only about how the text is built, so it stays. The same applies to DELETE: passing NULL for every key still matches every row, and its comment remains accurate. The SelectSQL comment about "WHERE 1 = 1" letting each filter start with AND also holds, because KeyFilterSQL emits "AND (" on every line.

Here is an example with tsbYear 113 and the other four keys NULL. Today SelectSQL sends five filter lines, starting with "\t  AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)". The tsbYear line reads "AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)". Afterwards the tsbYear line is the first of the five, with the same text. The four NULL filters are still skipped, so the same rows come back in the same order.

For InsertSQL, today the 27 names are typed twice. Afterwards both lists come from one AllColumns() result held in a local. The column list starts "tsbYear,\r\ntsbApplyNo," and ends "tsbContractMoney\r\n". The VALUES list starts "@tsbYear,\r\n@tsbApplyNo," and ends "@tsbContractMoney\r\n". Each is followed by "\t)" as before. Length and order now match by construction, and the InsertSQL comment is reworded to say so.

StringBuilder needs System.Text, so that using directive is added. The class summary also gets a sentence saying the SQL is built from these lists.

BuildList uses AppendFormat, so the format strings must not contain stray braces. "AND (A.{0} = @{0} OR @{0} IS NULL)\r\n" contains only parentheses, which are safe. Declaring KeyColumns and DataColumns before anything that reads them keeps static initialisation simple. AllColumns is a method rather than a field, so there is no dependency on field order at all.

A test should build each statement and assert the following. The INSERT column list and VALUES list each contain 27 names in the same order. The SET list contains "col = @col" for the same 27 names. Each of the five keys appears exactly once as a filter in SELECT, DELETE and UPDATE. The strings still contain "WHERE 1 = 1" and "    ORDER BY A.tsbYear". It is also worth running one round trip of insert, select by full key, update and delete against a test table. That confirms the extension methods still find their anchors in the rebuilt text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Text;
 using Core.DBHelper;
 using Core.Domain;
 using Core.Repository;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// ADO repository for tsbDecideDtl rows. Select, delete and update filter on the five columns
-    /// tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq.
+    /// tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq. Every SQL text is built from
+    /// KeyColumns and DataColumns, so a column is added, removed or renamed in one place only.
     /// </summary>
     public class tsbDecideDtlRepository : GenericADORepository<tsbDecideDtl>, IDisposable
     {
@@ -20,19 +22,86 @@
         {
         }
 
+        // The five key columns, in sort order. They drive the WHERE filters, the ORDER BY and the
+        // first five entries of the INSERT and UPDATE column lists.
+        private static readonly string[] KeyColumns = new string[]
+        {
+            "tsbYear",
+            "tsbApplyNo",
+            "tsbApplySeq",
+            "tsbDecideNo",
+            "tsbDecideSeq"
+        };
+
+        // The non-key columns, in the order they follow the keys in INSERT and UPDATE.
+        private static readonly string[] DataColumns = new string[]
+        {
+            "tsbBgtKind",
+            "tsbBgtYear",
+            "tsbBgtMonth",
+            "tsbPayeeKind",
+            "tsbPayeeNo",
+            "tsbPayeeName",
+            "tsbOutlayYear",
+            "tsbOutlayCode",
+            "tsbBgtSourceCode",
+            "tsbAccKind",
+            "tsbBizCode",
+            "tsbMoney",
+            "tsbMoney1",
+            "tsbMoneyTotal",
+            "tsbMemo",
+            "tsbContractDTime",
+            "tsbPlanCode",
+            "tsbBgtDepCode",
+            "tsbHostName",
+            "tsbCaseKind",
+            "inspect",
+            "tsbContractMoney"
+        };
+
+        // Shared FROM and WHERE head; "WHERE 1 = 1" lets every following filter start with AND.
+        private const string FromWhereSQL = "    FROM tsbDecideDtl A\r\n    WHERE 1 = 1\r\n";
+
+        private static string[] AllColumns()
+        {   // 主鍵欄位在前,一般欄位在後
+            string[] mColumns = new string[KeyColumns.Length + DataColumns.Length];
+            KeyColumns.CopyTo(mColumns, 0);
+            DataColumns.CopyTo(mColumns, KeyColumns.Length);
+            return mColumns;
+        }
+
+        private static string BuildList(string[] pColumns, string pFormat, string pSeparator)
+        {   // 依序將 pFormat 套用至每個欄位名稱 ({0}),並以 pSeparator 串接
+            StringBuilder mSB = new StringBuilder();
+            for (int i = 0; i < pColumns.Length; i++)
+            {
+                if (i > 0)
+                    mSB.Append(pSeparator);
+                mSB.AppendFormat(pFormat, pColumns[i]);
+            }
+            return mSB.ToString();
+        }
+
+        private static string KeyFilterSQL()
+        {   // 每個主鍵欄位一行篩選條件,參數為 NULL 時略過該條件
+            return BuildList(KeyColumns, "AND (A.{0} = @{0} OR @{0} IS NULL)\r\n", "");
+        }
+
+        private static string OrderBySQL()
+        {   // 依主鍵欄位排序
+            return "    ORDER BY " + BuildList(KeyColumns, "A.{0}", ", ") + "\r\n";
+        }
+
         protected override string SelectSQL()
         {   // 取得預設的 Select SQL 命令
             // Each "(A.col = @p OR @p IS NULL)" filter is skipped when its parameter is NULL, so
             // passing NULL for every key parameter returns every row. "WHERE 1 = 1" lets each
             // filter, and any appended clause, start with AND.
-            string mSQL = "\r\nSELECT TOP 100 PERCENT *\r\n    FROM tsbDecideDtl A\r\n    WHERE 1 = 1\r\n" +
-                "\t  AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)\r\n" +
-                "AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)\r\n" +
-                "AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)\r\n" +
-                "AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)\r\n" +
-                "AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)\r\n" +
+            string mSQL = "\r\nSELECT TOP 100 PERCENT *\r\n" + FromWhereSQL +
+                KeyFilterSQL() +
                 "\r\n" +
-                "    ORDER BY A.tsbYear ,A.tsbApplyNo ,A.tsbApplySeq ,A.tsbDecideNo, A.tsbDecideSeq   \r\n";
+                OrderBySQL();
             return mSQL;
         }
 
@@ -40,71 +109,20 @@
         {   // 取得任意條件的 Select SQL 命令
             // This text has no key filters, so rows are limited only by what SelectExtension adds
             // from pSELECT, pWHERE and pORDER.
-            string mSQL = "\r\nSELECT TOP 100 PERCENT *\r\n    FROM tsbDecideDtl A\r\n    WHERE 1 = 1\r\n" +
-                "    ORDER BY A.tsbYear ,A.tsbApplyNo ,A.tsbApplySeq ,A.tsbDecideNo, A.tsbDecideSeq  \r\n";
+            string mSQL = "\r\nSELECT TOP 100 PERCENT *\r\n" + FromWhereSQL +
+                OrderBySQL();
             return mSQL.SelectExtension(pSELECT, pWHERE, pORDER);
         }
 
         protected override string InsertSQL()
         {   // 取得 Insert SQL 命令
-            // The column list and the VALUES list must keep the same order and length. Each
-            // parameter is named after its column.
+            // The column list and the VALUES list are built from the same AllColumns() result, so
+            // they always keep the same order and length. Each parameter is named after its column.
+            string[] mColumns = AllColumns();
             string mSQL = "\r\nINSERT INTO tsbDecideDtl\r\n    (\r\n" +
-                "tsbYear,\r\n" +
-                "tsbApplyNo,\r\n" +
-                "tsbApplySeq,\r\n" +
-                "tsbDecideNo,\r\n" +
-                "tsbDecideSeq,\r\n" +
-                "tsbBgtKind,\r\n" +
-                "tsbBgtYear,\r\n" +
-                "tsbBgtMonth,\r\n" +
-                "tsbPayeeKind,\r\n" +
-                "tsbPayeeNo,\r\n" +
-                "tsbPayeeName,\r\n" +
-                "tsbOutlayYear,\r\n" +
-                "tsbOutlayCode,\r\n" +
-                "tsbBgtSourceCode,\r\n" +
-                "tsbAccKind,\r\n" +
-                "tsbBizCode,\r\n" +
-                "tsbMoney,\r\n" +
-                "tsbMoney1,\r\n" +
-                "tsbMoneyTotal,\r\n" +
-                "tsbMemo,\r\n" +
-                "tsbContractDTime,\r\n" +
-                "tsbPlanCode,\r\n" +
-                "tsbBgtDepCode,\r\n" +
-                "tsbHostName,\r\n" +
-                "tsbCaseKind,\r\n" +
-                "inspect,\r\n" +
-                "tsbContractMoney\r\n" +
+                BuildList(mColumns, "{0}", ",\r\n") + "\r\n" +
                 "\t)\r\nVALUES\r\n    (\r\n" +
-                "@tsbYear,\r\n" +
-                "@tsbApplyNo,\r\n" +
-                "@tsbApplySeq,\r\n" +
-                "@tsbDecideNo,\r\n" +
-                "@tsbDecideSeq,\r\n" +
-                "@tsbBgtKind,\r\n" +
-                "@tsbBgtYear,\r\n" +
-                "@tsbBgtMonth,\r\n" +
-                "@tsbPayeeKind,\r\n" +
-                "@tsbPayeeNo,\r\n" +
-                "@tsbPayeeName,\r\n" +
-                "@tsbOutlayYear,\r\n" +
-                "@tsbOutlayCode,\r\n" +
-                "@tsbBgtSourceCode,\r\n" +
-                "@tsbAccKind,\r\n" +
-                "@tsbBizCode,\r\n" +
-                "@tsbMoney,\r\n" +
-                "@tsbMoney1,\r\n" +
-                "@tsbMoneyTotal,\r\n" +
-                "@tsbMemo,\r\n" +
-                "@tsbContractDTime,\r\n" +
-                "@tsbPlanCode,\r\n" +
-                "@tsbBgtDepCode,\r\n" +
-                "@tsbHostName,\r\n" +
-                "@tsbCaseKind,\r\n" +
-                "@inspect,\r\n" +
-                "@tsbContractMoney\r\n" +
+                BuildList(mColumns, "@{0}", ",\r\n") + "\r\n" +
                 "\t)\r\n";
             return mSQL;
         }
@@ -113,12 +131,8 @@
         {   // 取得 Delete SQL 命令
             // The same NULL-skips-filter rule applies here: with every key parameter NULL, this
             // deletes every row of tsbDecideDtl.
-            string mSQL = "\r\nDELETE A\r\n    FROM tsbDecideDtl A\r\n    WHERE 1 = 1\r\n" +
-                "\tAND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)\r\n" +
-                "AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)\r\n" +
-                "AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)\r\n" +
-                "AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)\r\n" +
-                "AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)\r\n" +
+            string mSQL = "\r\nDELETE A\r\n" + FromWhereSQL +
+                KeyFilterSQL() +
                 "\r\n";
             return mSQL.DeleteSqlExtension(pWHERE);
         }
@@ -129,40 +143,10 @@
             // with the value it was matched on, or set to NULL when its parameter is NULL and its
             // filter is skipped.
             string mSQL = "\r\nUPDATE A\r\n    SET \r\n" +
-                "tsbYear = @tsbYear,\r\n" +
-                "tsbApplyNo = @tsbApplyNo,\r\n" +
-                "tsbApplySeq = @tsbApplySeq,\r\n" +
-                "tsbDecideNo = @tsbDecideNo,\r\n" +
-                "tsbDecideSeq = @tsbDecideSeq,\r\n" +
-                "tsbBgtKind = @tsbBgtKind,\r\n" +
-                "tsbBgtYear = @tsbBgtYear,\r\n" +
-                "tsbBgtMonth = @tsbBgtMonth,\r\n" +
-                "tsbPayeeKind=@tsbPayeeKind,\r\n" +
-                "tsbPayeeNo = @tsbPayeeNo,\r\n" +
-                "tsbPayeeName = @tsbPayeeName,\r\n" +
-                "tsbOutlayYear = @tsbOutlayYear,\r\n" +
-                "tsbOutlayCode = @tsbOutlayCode,\r\n" +
-                "tsbBgtSourceCode = @tsbBgtSourceCode,\r\n" +
-                "tsbAccKind = @tsbAccKind,\r\n" +
-                "tsbBizCode = @tsbBizCode,\r\n" +
-                "tsbMoney = @tsbMoney,\r\n" +
-                "tsbMoney1 = @tsbMoney1,\r\n" +
-                "tsbMoneyTotal=@tsbMoneyTotal,\r\n" +
-                "tsbMemo = @tsbMemo,\r\n" +
-                "tsbContractDTime = @tsbContractDTime,\r\n" +
-                "tsbPlanCode = @tsbPlanCode,\r\n" +
-                "tsbHostName=@tsbHostName,\r\n" +
-                "tsbBgtDepCode=@tsbBgtDepCode,\r\n" +
-                "tsbCaseKind=@tsbCaseKind,\r\n" +
-                "inspect=@inspect,\r\n" +
-                "tsbContractMoney=@tsbContractMoney\r\n" +
+                BuildList(AllColumns(), "{0} = @{0}", ",\r\n") + "\r\n" +
                 "\r\n" +
-                "    FROM tsbDecideDtl A\r\n    WHERE 1 = 1\r\n" +
-                "AND (A.tsbDecideSeq = @tsbDecideSeq OR @tsbDecideSeq IS NULL)\r\n" +
-                "AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)\r\n" +
-                "AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)\r\n" +
-                "AND (A.tsbApplySeq = @tsbApplySeq OR @tsbApplySeq IS NULL)\r\n" +
-                "AND (A.tsbDecideNo = @tsbDecideNo OR @tsbDecideNo IS NULL)\r\n" +
+                FromWhereSQL +
+                KeyFilterSQL() +
                 "\r\n";
             return mSQL.UpdateSqlExtension(pSET, pWHERE);
         }
